The horizontal scroll bar settings carry less than the vertical ones. There is no small step and no viewport size for the horizontal side, and setting that bar in one call stores the maximum untouched, so the range runs past the last full page. We want the horizontal bar to be describable in one call with the same six values, and the same resulting range, as the vertical bar. Existing five-value horizontal calls must keep storing what they store today, with small step and viewport size reading zero afterwards. Vertical results must not change.

The two bars held by ScrollBarSettings are not described equally well. SetVertical takes a small change, keeps the large change as VerticalViewportSize, and adjusts the maximum before storing it. SetHorizontal takes five values and copies them straight into the properties. The header comment says it outright: only the vertical side carries a small change and a viewport size. Code that wants a proportional thumb or a line step on the horizontal bar has nowhere in this object to put either value.

The maximum is the subtler half of the gap. With maximum 100 and largeChange 20, SetVertical computes 100 - 20 + 1 and stores VerticalMaximum 81. The same numbers through SetHorizontal leave HorizontalMaximum at 100. If 100 is the last position and a page covers 20 positions, a page starting at 81 covers 81 through 100, so anything beyond 81 shows a partly empty page. The vertical side accounts for that and the horizontal side does not.

The obvious fix would be to apply the adjustment inside the existing SetHorizontal. I reject that, because its summary promises that every argument is stored as given, and whoever calls it probably either relies on the raw maximum or has already subtracted the page. Adjusting again would silently shorten their range. Moving from 100 to 81 in my example would make the last positions unreachable for a caller that had done the arithmetic itself.

So I want a second form of SetHorizontal that takes the small change as a sixth argument, in the same order as SetVertical: visible, position, maximum, minimum, largeChange, smallChange. The argument count separates the two forms, so a five-argument call still binds to the method it binds to now. A caller opts into the page-based range by supplying the extra value, and somebody who knows the vertical call can write the horizontal one without looking anything up.

An alternative would be an optional smallChange parameter on the existing method. That would be compact, but one method would then have to decide from a default value whether to adjust the maximum, and an explicit small change of zero would look the same as leaving it out. Two forms with two summaries state the difference more honestly. The storage follows the existing pattern: HorizontalSmallChange and HorizontalViewportSize are plain properties over private fields, like their neighbours, and their setters apply no adjustment.

Having the five-argument form next to the new one raises the question of leftovers. Suppose the six-argument call stores a small change of 1 and a viewport size of 20, and later the five-argument call stores a large change of 50. If the older form ignored the two new properties, the object would describe a bar with a page of 50 and a viewport of 20, which no caller ever asked for. Each call should describe the whole bar.

For that reason the five-argument form sets HorizontalSmallChange and HorizontalViewportSize to 0. Zero is also what both hold on a fresh object, so it reads consistently as not supplied. I considered copying largeChange into the viewport size there too, but that would hand out a page size alongside a maximum that was never reduced for it, mixing the two conventions. Everything this form stores today stays as it is: the five assignments from its arguments are unaffected, and the two extra ones touch only properties that are new.

The adjustment itself should exist once. SetVertical currently copies largeChange into a local called num, reassigns its maximum parameter, and uses num again for the viewport size. Repeating that in the new horizontal form would give two places where the plus one could drift apart. I put the expression in a small private static helper, GetLastPagePosition, and let both page-based methods call it. The local and the reassigned parameter then have no purpose, and SetVertical becomes a plain list of assignments.

The vertical results have to be identical, and since these are doubles I care about the evaluation order. The helper evaluates maximum - largeChange + 1.0, subtracting first and then adding, exactly as the present statement does with num standing for largeChange. For maximum 100 and largeChange 20 it still returns 81, and the viewport size is still 20. With a largeChange of 0 it still returns 101, which the existing summary documents, so that summary remains correct as written.

On the horizontal side, take position 0, maximum 255, minimum 0, largeChange 10 and smallChange 1. Today the best available call drops the last value and stores HorizontalMaximum 255 and HorizontalLargeChange 10, with nothing recorded for the step or the viewport. With the six-argument form the stored maximum is 246, the large change and the viewport size are both 10, and the small change is 1. A page starting at 246 ends at 255, which is where it should end.

A page larger than the range needs a decision. With maximum 10 and largeChange 20 the expression gives -9, below a minimum of 0. SetVertical already stores that value today. I could clamp to the minimum in the helper, but that would alter vertical results, which is outside this work, and clamping only the horizontal side would break the symmetry I am after. Callers probably hide the bar when everything fits. Whether the code that applies these settings copes with an inverted range still has to be checked.

The position gets the same treatment as on the vertical side: it is stored as given, even when it lies past the adjusted maximum. A position of 95 with maximum 100 and largeChange 20 leaves HorizontalValue 95 next to HorizontalMaximum 81. Correcting it here would hide from the caller that its position is out of range, and the vertical call makes no such correction either. If limiting is wanted, it should be considered for both bars together.

The comments need attention as well. The header sentence about only the vertical side carrying a small change and a viewport size becomes false, and so does the idea that SetVertical alone applies an adjustment. The summary of the five-argument form contrasts itself with SetVertical only, so it should also mention the six-argument form and the two zeros it leaves behind. The summary of the new form carries the 100 and 20 example so the reader can compare the two bars directly. The code that copies these settings onto a real scroll bar must still pick up the two new properties before users see a difference.

Tests should pin four things. The five-argument call with 100 and 20 keeps HorizontalMaximum 100. The six-argument call with the same numbers gives 81, a viewport size of 20 and the small change it was passed. A six-argument call followed by a five-argument one leaves small change and viewport size at 0. SetVertical still gives 81 and 20, and 101 when largeChange is 0. Comparing both bars after identical six-value calls would also catch any later divergence between them.

@@ -1,9 +1,10 @@
 /*
  * Gathers the settings for one vertical and one horizontal scroll bar: visibility, current value,
- * range limits and change amounts. SetHorizontal and SetVertical each update one bar in a single
- * call, and only the vertical side carries a small change and a viewport size. Every property also
- * has its own setter, and values assigned that way are stored without the adjustment that
- * SetVertical applies.
+ * range limits, change amounts and viewport size. SetHorizontal and SetVertical each update one bar
+ * in a single call. SetVertical and the SetHorizontal overload that takes a small change are page
+ * based: they reduce the maximum to the start of the last full page and keep the large change as
+ * the viewport size. The shorter SetHorizontal overload stores the maximum as given. Every property
+ * also has its own setter, and values assigned that way are stored without any adjustment.
  */
 namespace SpreadsheetGear.Windows.Internal;
 
@@ -31,6 +32,10 @@
 
 	private double horizontalLargeChange;
 
+	private double horizontalSmallChange;
+
+	private double horizontalViewportSize;
+
 	private bool horizontalVisible;
 
 	internal double VerticalMaximum
@@ -165,6 +170,30 @@
 		}
 	}
 
+	internal double HorizontalSmallChange
+	{
+		get
+		{
+			return horizontalSmallChange;
+		}
+		set
+		{
+			horizontalSmallChange = value;
+		}
+	}
+
+	internal double HorizontalViewportSize
+	{
+		get
+		{
+			return horizontalViewportSize;
+		}
+		set
+		{
+			horizontalViewportSize = value;
+		}
+	}
+
 	internal bool HorizontalVisible
 	{
 		get
@@ -178,7 +207,9 @@
 	}
 
 	/// <summary>
-	/// Stores every argument as given; unlike SetVertical, it does not adjust the maximum.
+	/// Stores every argument as given; unlike SetVertical and the overload that takes a small
+	/// change, it does not adjust the maximum. The small change and the viewport size are not
+	/// supplied here, so both are reset to 0 rather than left over from an earlier call.
 	/// </summary>
 	internal void SetHorizontal(bool visible, double position, double maximum, double minimum, double largeChange)
 	{
@@ -187,6 +218,25 @@
 		HorizontalMaximum = maximum;
 		HorizontalMinimum = minimum;
 		HorizontalLargeChange = largeChange;
+		HorizontalSmallChange = 0.0;
+		HorizontalViewportSize = 0.0;
+	}
+
+	/// <summary>
+	/// Horizontal counterpart of SetVertical: the stored maximum is the start of the last full page,
+	/// and the large change is also kept as the viewport size. For example, maximum 100 with
+	/// largeChange 20 gives HorizontalMaximum 81 and HorizontalViewportSize 20. The position is
+	/// stored as given, even when it lies past the adjusted maximum.
+	/// </summary>
+	internal void SetHorizontal(bool visible, double position, double maximum, double minimum, double largeChange, double smallChange)
+	{
+		HorizontalVisible = visible;
+		HorizontalValue = position;
+		HorizontalMaximum = GetLastPagePosition(maximum, largeChange);
+		HorizontalMinimum = minimum;
+		HorizontalLargeChange = largeChange;
+		HorizontalSmallChange = smallChange;
+		HorizontalViewportSize = largeChange;
 	}
 
 	/// <summary>
@@ -197,14 +247,22 @@
 	/// </summary>
 	internal void SetVertical(bool visible, double position, double maximum, double minimum, double largeChange, double smallChange)
 	{
-		double num = largeChange;
-		maximum = maximum - num + 1.0;
 		VerticalVisible = visible;
 		VerticalValue = position;
-		VerticalMaximum = maximum;
+		VerticalMaximum = GetLastPagePosition(maximum, largeChange);
 		VerticalMinimum = minimum;
 		VerticalLargeChange = largeChange;
 		VerticalSmallChange = smallChange;
-		VerticalViewportSize = num;
+		VerticalViewportSize = largeChange;
+	}
+
+	/// <summary>
+	/// Returns the position at which a page of largeChange positions ends exactly on maximum. Both
+	/// ends of the page count, hence the added one: a page of 20 that starts at 81 ends at 100. The
+	/// result is not limited to the minimum, so a page larger than the range gives a lower value.
+	/// </summary>
+	private static double GetLastPagePosition(double maximum, double largeChange)
+	{
+		return maximum - largeChange + 1.0;
 	}
 }
